While a model is suspended, every change it announces is lost to the handlers that were subscribed beforehand. After suspension ends, the only remedy is to force an update of all properties, which makes bound views refresh everything even if only one or two values changed.

Let callers choose, when they create the suspender, to have missed changes delivered once the model is unsuspended: one notification per changed property, in order of first change, and a single "everything changed" notification if the model announced that. Callers who do not ask for this must see no difference.

The constructor reads the model's handler delegate out of its backing field into _evval and then writes null into that field. From then on the model raises its event into nothing, as far as the earlier subscribers are concerned. Unsuspend puts the saved delegate back, combined with whatever was subscribed in the meantime, and sets IsSuspended to false. Nothing notes which properties changed in between, so that knowledge is gone by the time the handlers return. The cause is simply that null is a perfect sink: it discards the names along with the calls.

ForceUpdate is the only compensation, and it is blunt. It invokes the saved handlers with a null property name, which by convention means that all properties changed. For a bound view that is a full refresh, and the caller has to remember to ask for it. A suspender that knows what it held back can do much better at little cost.

The field itself is the right place to learn the names. Instead of null I can store a small recording handler there, and the model will call it as it would any subscriber. The alternative of comparing property values before and after through reflection would run getters with unknown side effects and would miss changes announced for computed values. Asking callers to list the changed properties would push the bookkeeping onto them. Recording uses the mechanism the class already relies on.

This has to be opt-in. Some callers probably suspend precisely because they want the notifications dropped, and others likely call ForceUpdate themselves, so replaying by default would give them extra events. I keep the one-argument constructor and let it chain to a new one with a replayMissed flag set to false. In that case _recorder stays null, the field receives null exactly as today, the list of missed names stays empty and the replay loop has nothing to do. I also install the recorder only when _evval is not null. Without earlier subscribers there is nobody to replay to, and Unsuspend skips its work when _evval is null, so a recorder stored then would never be taken out again.

Take a model with one handler subscribed, which raises Name, Count and Name again while suspended. Today the handler receives nothing for those three, and the best the caller can do is one notification with a null name. With replay requested, the recorder keeps Name and Count, and after unsuspending the handler receives exactly two notifications, Name and then Count. If the model raises Name and then an empty property name, today's outcome is again nothing. The new code normalises the empty name to null, sees that null is among the recorded names and sends a single notification with a null name, because a separate one for Name would be redundant.

Order inside Unsuspend matters. The recorder has to be removed from the current delegate before the saved handlers are combined in, otherwise it would stay attached to the model. Delegate.Remove with a null recorder returns its source unchanged, so the same line serves both modes. The replay comes last, after the field is restored and IsSuspended is false. A handler that reacts by changing the model then triggers ordinary live notifications, and a handler that throws leaves the model already restored. The names are copied and cleared before any handler runs, so nothing is iterated while it might change.

Handlers that subscribe during the suspension already receive changes live, because they sit in the field next to the recorder. Replay therefore goes to _evval only, the same audience ForceUpdate addresses, and nobody is told twice. ForceUpdate also needs a small adjustment: when it is called during suspension, the handlers are told to reread everything, so the names recorded up to that point are obsolete and are cleared first. Changes made after that call are still recorded and replayed.

Two smaller hazards remain. A model may raise its event from a background thread; with null in the field that is harmless, but an unguarded list could be corrupted, so access to it is locked, and the lock is released before handlers are invoked. Overlapping suspenders on one model are the other. If the outer one ends first, the inner one can later put the outer's recorder back, which is why RecordMissed ignores calls once its own suspender is no longer suspended. Ending them in reverse order of creation remains the sensible use.

Tests should pin down the two sequences above, including order and the absence of duplicates, and that the one-argument constructor still delivers nothing on unsuspending. I would also check that a late subscriber gets each change once, that ForceUpdate followed by Unsuspend sends no second round, that calling Unsuspend twice replays once, and that a change made after unsuspending reaches each handler exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -36,9 +37,19 @@
         /// <summary>Storage for the notification event value.</summary>
         private readonly PropertyChangedEventHandler _evval;
 
+        /// <summary>Handler that records missed changes during suspension, or <c>null</c> if they are dropped.</summary>
+        private readonly PropertyChangedEventHandler _recorder;
+        /// <summary>Distinct names of the properties changed during suspension, in order of first change.</summary>
+        private readonly List<string> _missed = new List<string>();
+
         /// <summary>Constructor that initializes a new suspender for the given <see cref="INotifyPropertyChanged"/> model.</summary>
         /// <param name="model">The model.</param>
-        public NotifySuspender(INotifyPropertyChanged model) {
+        public NotifySuspender(INotifyPropertyChanged model) : this(model, false) { }
+
+        /// <summary>Constructor that initializes a new suspender, optionally replaying missed changes.</summary>
+        /// <param name="model">The model.</param>
+        /// <param name="replayMissed">Whether changes missed during suspension are notified once the model is unsuspended.</param>
+        public NotifySuspender(INotifyPropertyChanged model, bool replayMissed) {
             _model = model ?? throw new ArgumentNullException(nameof(model));
             IsSuspended = false;
             _ev = typeof(INotifyPropertyChanged).GetEvent(nameof(INotifyPropertyChanged.PropertyChanged));
@@ -59,22 +70,58 @@
             //if we can't find a value, give up
             if (_evstor != null) {
                 _evval = _evstor.GetValue(model) as PropertyChangedEventHandler;
-                _evstor.SetValue(model, null);
+                //without handlers there is nobody to replay to
+                if (replayMissed && _evval != null) {
+                    _recorder = RecordMissed;
+                }
+                _evstor.SetValue(model, _recorder);
                 IsSuspended = true;
             }
         }
 
         /// <summary>Forces an update of all properties on <see cref="Model"/>.</summary>
         public void ForceUpdate() {
+            //a full update covers everything missed so far
+            lock (_missed) {
+                _missed.Clear();
+            }
             _evval?.Invoke(Model, new PropertyChangedEventArgs(null));
         }
 
-        /// <summary>Unsuspends the model.</summary>
+        /// <summary>Records a change that the suspended handlers do not receive.</summary>
+        private void RecordMissed(object sender, PropertyChangedEventArgs e) {
+            if (!IsSuspended) {
+                return;
+            }
+            //null and empty names both mean that all properties changed
+            string name = string.IsNullOrEmpty(e?.PropertyName) ? null : e.PropertyName;
+            lock (_missed) {
+                if (!_missed.Contains(name)) {
+                    _missed.Add(name);
+                }
+            }
+        }
+
+        /// <summary>Notifies the formerly suspended handlers of the recorded changes.</summary>
+        private void ReplayMissed() {
+            string[] names;
+            lock (_missed) {
+                names = _missed.Contains(null) ? new string[] { null } : _missed.ToArray();
+                _missed.Clear();
+            }
+            foreach (string name in names) {
+                _evval.Invoke(Model, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>Unsuspends the model, and replays the missed changes if that was requested.</summary>
         public void Unsuspend() {
             if (_evstor != null && _evval != null) {
                 if (IsSuspended) {
-                    _evstor.SetValue(Model, Delegate.Combine(_evval, _evstor.GetValue(Model) as PropertyChangedEventHandler));
+                    Delegate current = Delegate.Remove(_evstor.GetValue(Model) as PropertyChangedEventHandler, _recorder);
+                    _evstor.SetValue(Model, Delegate.Combine(_evval, current));
                     IsSuspended = false;
+                    ReplayMissed();
                 }
             }
         }
